When a score-area tile enters the cancelling state its letter snaps from white to grey in one step, and it snaps back just as abruptly when the cancel is called off. The grey is also static, so a tile waiting on a cancel looks merely dimmed. Make the tint ease into the cancelling look, pulse gently for as long as the state lasts, and ease back to normal if the tile returns to being on screen. Every other state should still show the normal tint at once. Colours and timings should be adjustable per tile in the inspector, starting from today's grey and white.

The state handler treats the letter's tint as a switch. If the new state is STATE_CANCELLING it assigns Color.grey to buttonSprite.color, and for every other state it assigns Color.white. Both are single assignments made when the controller announces a change, so nothing happens to the colour between two announcements. The player sees a hard cut in each direction and a flat grey in the middle.

The flat grey matters because cancelling is a state the player is meant to act in. The header says input is on while the tile is cancelling, and the hit area grows to the full score-area collider for it. A tile that has become easier to hit ought to look live, and a plain dimmed letter reads more like something switched off. A slow swing between two greys says that the tile is waiting, and a short fade on either side ties that look to the normal one.

The handler only runs on a state change, so the animation needs a step per frame. This is already a MonoBehaviour, so an Update that does something only while a tint is moving is the natural place. A coroutine is the other candidate, but a new state can arrive halfway through a fade, and then the old coroutine has to be found and stopped before it writes again. With two flags, a start colour, a target and a timer, a new state simply overwrites the old plan. The tile also stays free of colour writes from here whenever it is neither fading nor pulsing.

Not every departure from cancelling should fade. If the cancel goes through, the tile probably moves on to scoring, falling or a fresh spawn, and a letter still brightening from grey would look like a leftover of the previous tile. So the fade back applies only when curState is STATE_CANCELLING and newState is STATE_ONSCREEN. Everything else sets the normal tint immediately, exactly as the else branch does now, and clears both flags so that no running pulse can overwrite it on the next frame.

That test leans on curState being the state the tile is leaving. The parameter names and their order say so, but whether the controller raises the event before or after storing the new value still has to be checked. If it passed the new state twice, the condition would never hold and the tile would snap back to white. That would lose the fade but break nothing else.

Each fade starts from whatever colour the sprite has at that moment and not from a fixed white or grey. This is what makes interruption safe. If the player calls the cancel off while the letter is only halfway to grey, it climbs back from the halfway tone and never jumps first. The same holds for leaving in mid-pulse, when the sprite can be anywhere between the two cancelling greys. A repeated cancelling notification merely eases back to the base grey and starts the pulse over.

Take a white tile that enters STATE_CANCELLING, with a fade time of 0.2 seconds. Today each of its red, green and blue channels goes from 1 to 0.5 inside the handler and stays at 0.5. With the fade, the handler leaves the sprite at 1, and after 0.1 seconds of Update the channels are at 0.75. Once the timer reaches 0.2 the sprite takes the target exactly, 0.5, and the pulse takes over with its timer at zero.

The pulse runs between 0.5 and a lighter 0.7 with a period of 0.8 seconds. PingPong is fed the elapsed time times two over the period, so 0.2 seconds in the blend is 0.5 and the channels are at 0.6. At 0.4 seconds they peak at 0.7, and at 0.8 they are back at 0.5. Because the swing begins at the colour the fade ended on, there is no visible seam between the two. If the next state is STATE_SCORING at the peak, the channels go from 0.7 to 1 at once, which is the same white the present code gives.

The timings come from the inspector, so odd values need a sane result. A fade time of zero or less never satisfies the comparison that leads to the division, so the fade finishes on the next Update without dividing by zero. A pulse period of zero or less would divide, so that case is caught first: the pulse switches itself off and the letter rests on the cancelling grey. That also gives anyone who prefers the static look an easy way to keep it.

The new fields are public with initial values, like the other inspector references here. Tiles already placed in scenes or prefabs should pick up those initial values, because their stored data has no entry for them. The normal and cancelling tints start as Color.white and Color.grey, so the resting colours do not shift. Time.deltaTime follows the game's time scale, so a paused game freezes the tint where it is, which seems right for something that belongs to play.

The collider swap stays where it is and stays immediate. The hit area should match the state from the first frame, whatever the letter looks like, and easing a collider would make touches near the edge unpredictable. The controller subscribes to this component's click, press and cancel events and calls EnableInput, and none of that depends on the tint. One visible difference remains for other code: right after the notification the sprite is no longer grey yet. Anything else that writes the same sprite's colour during a fade or pulse would now be overwritten, so that is worth a search.

A test should drive the handler directly and step the frames. It should pin that entering cancelling leaves the colour unchanged at first, reaches the cancelling tint after the fade time and then stays between the two cancelling tints. It should also pin that going from cancelling to on screen ends at the normal tint and stops moving, that cancelling to scoring is normal immediately and still normal a frame later, and that zero for both timings settles on a steady grey. A cancel called off in mid-fade deserves its own case, checking that the colour never drops below the tone at which it was interrupted.

@@ -3,7 +3,8 @@
  * this component's own events, which the ScoreAreaTileController listens to. It also follows the
  * controller's active state: input goes off while the tile is spawning, falling or scoring and
  * back on when it is on screen or cancelling, and the tint and collider shape change for the
- * cancelling state.
+ * cancelling state. The tint fades when a cancel starts or is called off, and pulses while the
+ * cancelling state lasts; the collider always changes at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 	public tk2dSprite buttonSprite=null;
 	public BoxCollider fullScoreAreaCollider=null;
 	public BoxCollider housingAreaCollider=null;
+	// Tints for the letter tile. While cancelling it swings between the two cancelling tints.
+	public Color normalTint=Color.white;
+	public Color cancellingTint=Color.grey;
+	public Color cancellingPulseTint=new Color(0.7f,0.7f,0.7f,1.0f);
+	// Seconds for a fade, and for one full swing of the pulse. A period of zero means no pulse.
+	public float tintFadeTime=0.2f;
+	public float cancellingPulsePeriod=0.8f;
+	
+	bool tintFading=false;
+	bool tintPulsing=false;
+	Color tintStart;
+	Color tintTarget;
+	float tintTime=0.0f;
 	//--------------------------------
 	// Monobehavior Functions
 	//--------------------------------
@@ -39,6 +53,19 @@
 		buttonInstance.onButtonPressed+=OnButtonPressedEvent;
 		buttonInstance.onButtonCancelled+=OnButtonCancelledEvent;
 	}
+	
+	void Update()
+	{
+		// A pulse waits until the fade before it has finished.
+		if(tintFading)
+		{
+			UpdateTintFade();
+		}
+		else if(tintPulsing)
+		{
+			UpdateTintPulse();
+		}
+	}
 	//--------------------------------
 	//--------------------------------
 	void OnButtonClickedEvent()
@@ -88,7 +115,7 @@
 		if(newState==ScoreAreaTileController.eScoreAreaTileActiveState.STATE_CANCELLING)
 		{
 			//Letter Tile
-			buttonSprite.color=Color.grey;
+			FadeTint(cancellingTint,true);
 			
 			// While cancelling, the hit area grows to the full score-area collider. In any other
 			// state it goes back to the housing collider.
@@ -97,7 +124,17 @@
 		else
 		{
 			//Letter Tile
-			buttonSprite.color=Color.white;
+			// Only a cancel that is called off fades back. In every other case the normal tint
+			// is set at once, so no grey carries over into scoring, falling or spawning.
+			if(curState==ScoreAreaTileController.eScoreAreaTileActiveState.STATE_CANCELLING &&
+			   newState==ScoreAreaTileController.eScoreAreaTileActiveState.STATE_ONSCREEN)
+			{
+				FadeTint(normalTint,false);
+			}
+			else
+			{
+				SetTint(normalTint);
+			}
 			
 			MatchCollider(housingAreaCollider);
 		}
@@ -125,4 +162,50 @@
 		}
 	}
 	//--------------------------------
+	//--------------------------------
+	void SetTint(Color tint)
+	{
+		tintFading=false;
+		tintPulsing=false;
+		buttonSprite.color=tint;
+	}
+	//--------------------------------
+	//--------------------------------
+	void FadeTint(Color target,bool pulseAfterwards)
+	{
+		// Starts from the current color, so a fade or pulse can be interrupted without a jump.
+		tintStart=buttonSprite.color;
+		tintTarget=target;
+		tintTime=0.0f;
+		tintFading=true;
+		tintPulsing=pulseAfterwards;
+	}
+	//--------------------------------
+	//--------------------------------
+	void UpdateTintFade()
+	{
+		tintTime+=Time.deltaTime;
+		if(tintTime<tintFadeTime)
+		{
+			buttonSprite.color=Color.Lerp(tintStart,tintTarget,tintTime/tintFadeTime);
+			return;
+		}
+		buttonSprite.color=tintTarget;
+		tintTime=0.0f;
+		tintFading=false;
+	}
+	//--------------------------------
+	//--------------------------------
+	void UpdateTintPulse()
+	{
+		if(cancellingPulsePeriod<=0.0f)
+		{
+			tintPulsing=false;
+			return;
+		}
+		tintTime+=Time.deltaTime;
+		float blend=Mathf.PingPong(tintTime*2.0f/cancellingPulsePeriod,1.0f);
+		buttonSprite.color=Color.Lerp(cancellingTint,cancellingPulseTint,blend);
+	}
+	//--------------------------------
 }
